When two encounter events arrive close together, the second banner instantly replaces the first. A warning can vanish after a fraction of a second, and a routine "good" message can even wipe a danger alert off the screen. Bursts of events also fire a sound for each one, then leave only the last text readable.

Banners should instead take turns. Each one gets its full fade-in, hold and fade-out before the next begins. Repeats of a message already showing or waiting should be dropped, and the backlog should stay short. A danger alert should still appear at once.

Today `Show` overwrites `text`, `level` and `shownAt` and plays a sound at once, every time it is called. `Draw` derives everything from `Time.unscaledTime - shownAt`, so the banner on screen is always the latest one. Whatever was showing before disappears in the same frame. Encounter events are probably raised in small clusters, such as a message from the network and a local encounter trigger, so overlapping calls are normal use. The worst case is a Good banner replacing a Danger banner a moment after it appeared. The player hears the alarm but reads a green, calm message.

The fix is a small queue of waiting banners. When `Show` is called while a banner is still within its lifetime, it records the event instead of taking over. `Draw` already computes the age on every GUI event. When that age passes `FadeIn + Hold + FadeOut` and something is waiting, `Draw` dequeues it and starts it. The start-up work that is now inline in `Show` (store text, level and time, then play the power-cell sound or `Alarm.Play()`) moves into a private helper. Both `Show` and `Draw` call that helper, so the sound plays when a banner actually appears, not when it was queued. `Show` keeps its signature, so both calling sites compile as they are.

I considered a second approach: no queue, and shorten the hold of the current banner when a new one arrives. That still loses text whenever three events arrive together, and it bends the fixed timing this banner is built around. I also considered letting every event wait, Danger included. That would delay a danger alert by up to 4.3 s behind a harmless message, which is worse than today. So a Danger event still starts immediately when the banner on screen is not itself Danger, and the calmer banner it cuts short is dropped. A Danger event that arrives during another Danger banner waits its turn. I rely only on equality checks against `AlertLevel.Danger`, not on any numeric ordering of the enum, since the values are only referred to by name.

A backlog has to stay bounded, or a burst of events keeps the banner busy long after they stopped mattering. I cap the queue at three entries. When it is full, the oldest waiting entry is discarded, so the newest news wins. I also drop a queued event if the same text and level are already on screen or already waiting. `Queue<KeyValuePair<string, AlertLevel>>.Contains` compares the pair by value, so this check is a single call. This needs `System.Collections.Generic`, which the file does not import yet.

Starting the next banner inside `Draw` before the Repaint check is deliberate. The dequeue sets `shownAt` to now, so later events in the same frame see an age near zero and do not dequeue again. After dequeuing I reset the local `age` to 0 so the remaining logic draws the new banner from its first frame. The early return on empty `text` is still correct. The queue only fills while a banner is active, which means `text` is already non-empty whenever something is waiting.

Take a Warning "A" shown at t = 10 and a Good "B" at t = 11. Today B replaces A at t = 11, so A was readable for 1 s. With the queue, B waits. A's age exceeds 4.3 on the first `Draw` after t = 14.3, and B then starts with its power-cell sound and runs its own 4.3 s. Now add a Danger "C" at t = 12. It interrupts A at once with the alarm, as today. B stays queued and follows when C has faded, around t = 16.3. If "A" with the Warning level is raised again at t = 11.5, it matches the banner on screen and is ignored, with no second alarm.

One edge case is the situation `shownAt` is built for. It starts at -100, so before the first `Show` the age is far past the lifetime and `text` is null, and the first event starts immediately. Another is that queued banners only advance while `Draw` runs. If the GUI pass does not run, they simply wait, which is harmless.

The header comment describes `Show` as immediately storing and playing. It has to mention the queue and the Danger interruption, or it becomes false. The class summary about which sound each level plays stays true, because the helper keeps that branch unchanged.

A test should pin down several things. A second distinct `Show` during an active banner leaves the first text in place. The queued one appears once age exceeds 4.3. A Danger call replaces a Warning banner immediately but queues behind another Danger. Duplicates are not queued. A fourth waiting event pushes out the oldest, so exactly three remain.

@@ -1,9 +1,12 @@
 /*
  * Shows a full-width banner for an encounter event. Show stores the message, level and start time
- * and plays a sound. Draw, called on each GUI event, renders only on Repaint. The banner fades in
+ * and plays a sound. While a banner is on screen, further events wait in a short queue, and Draw
+ * starts the next one once the current banner has faded. A Danger event interrupts a calmer banner
+ * at once. Draw, called on each GUI event, renders only on Repaint. The banner fades in
  * over 0.2 s, holds for 3.4 s and fades out over 0.7 s, scaled to the screen height against 1080.
  */
 using System;
+using System.Collections.Generic;
 using FMOD.Studio;
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -27,11 +30,32 @@
         private static string text;
         private static AlertLevel level;
         /// <summary>
+        /// Most events kept waiting behind the banner on screen. When full, the oldest waiting
+        /// event is dropped so the newest one still gets shown.
+        /// </summary>
+        private const int MaxPending = 3;
+        private static readonly Queue<KeyValuePair<string, AlertLevel>> pending = new Queue<KeyValuePair<string, AlertLevel>>();
+        /// <summary>
         /// Built lazily inside Draw, because GUI.skin is only usable during a GUI call.
         /// </summary>
         private static GUIStyle style;
 
         public static void Show(string message, AlertLevel alertLevel)
+        {
+            bool active = !string.IsNullOrEmpty(text) && Time.unscaledTime - shownAt <= FadeIn + Hold + FadeOut;
+            // A Danger event cuts a calmer banner short; anything else waits its turn.
+            if (active && !(alertLevel == AlertLevel.Danger && level != AlertLevel.Danger))
+            {
+                var entry = new KeyValuePair<string, AlertLevel>(message, alertLevel);
+                if ((message == text && alertLevel == level) || pending.Contains(entry)) return;
+                if (pending.Count >= MaxPending) pending.Dequeue();
+                pending.Enqueue(entry);
+                return;
+            }
+            Begin(message, alertLevel);
+        }
+
+        private static void Begin(string message, AlertLevel alertLevel)
         {
             text = message;
             level = alertLevel;
@@ -43,6 +67,12 @@
         public static void Draw()
         {
             float age = Time.unscaledTime - shownAt;
+            if (age > FadeIn + Hold + FadeOut && pending.Count > 0)
+            {
+                var next = pending.Dequeue();
+                Begin(next.Key, next.Value);
+                age = 0f;
+            }
             if (string.IsNullOrEmpty(text) || age > FadeIn + Hold + FadeOut || Event.current.type != EventType.Repaint) return;
             // Example: at age 0.1 s, a = 0.5. At age 3.95 s, a = 1 - (3.95 - 3.6) / 0.7 = 0.5.
             float a = age < FadeIn ? age / FadeIn : age < FadeIn + Hold ? 1f : 1f - (age - FadeIn - Hold) / FadeOut;
